The code-behind for the integrity report wizard carries more plumbing than behaviour. The IManagementWindow section only passes calls on to members of the same name that the window already has, the two parameterless events each repeat the same subscriber check, and simple pass-through properties are spread over many lines while a neighbouring one uses a compact form. This hides the few lines that matter. Please cut the repetition so the class is quick to read. Nothing may change for callers: the same interface, property values, event timing, and quiet behaviour when nobody subscribes.

The wizard class is mostly an adapter. It hands controls and text through to a caller and raises two events, so nearly every member should be a line or two. What makes it long is repetition of three kinds: wrappers that forward to the window's own members, a null check written out once per event, and property accessors laid out over eight lines to read and write one value. None of this is wrong at run time. The cost is that someone reading the class has to check each piece before concluding that it does nothing special.

The clearest case is the IManagementWindow region. The explicit ShowDialog returns whatever the window's own ShowDialog() returns, the explicit Close calls Close(), and the explicit Closing event adds and removes its value on the window's Closing event. The names, the parameters, the bool? result and the CancelEventHandler type are all the same on both sides. C# lets a public member inherited from a base class satisfy an interface member with a matching signature, so these wrappers repeat what the compiler arranges without them.

That relies on the inherited members being public. On the WPF Window class ShowDialog, Close and Closing are all public with exactly these signatures, and the wizard's base class is probably a thin layer over Window. If that layer narrowed or reshaped one of them, the build would fail with a missing interface member; it would not quietly misbehave. That makes the assumption cheap to check: compiling the project settles it.

What a caller holding the interface gets is the same either way. Take a dialog that closes with true. Today the interface call enters the wrapper, which calls ShowDialog() and returns true; afterwards the interface call reaches that same ShowDialog and returns true. For Closing, a handler attached through the interface already ends up on the window's own event, with the same sender and the same CancelEventArgs, so cancelling a close works as before. Detaching works as well, because the handler lives in the same event.

Removing the region does lose one thing, namely the visible hint that this class fulfils IManagementWindow. I want to keep that knowledge in words, so the class documentation gets a short remark saying that the inherited ShowDialog, Close and Closing serve as that implementation. Without it, a later reader could wonder where the members went and write the wrappers again. The System.ComponentModel import also loses its purpose, since CancelEventHandler is the only name the class takes from it, so it goes too.

The second repetition is in the event handlers. SummaryPageSelecting tests ShowingSummaryPage against null and then calls it; TextBox_TextChanged does the same with ReportNameChanged. Both events are plain Action, so one small private static method taking an Action can hold the check for both. I call it NotifySubscribers. I avoid the name RaiseEvent because WPF elements already have a method of that name for routed events, and sharing it would suggest a connection that does not exist.

The obvious alternative is to initialise each event with an empty delegate and drop the check altogether. That is shorter still, but it spreads the rule over the declarations: a third event added without the initialiser would throw on its first raise with no subscriber. Keeping the check in one method states the rule once and leaves the declarations as they are. The null-conditional call would also do, but the class is written throughout in older syntax and I would rather not raise the language version it needs for the sake of a tidy-up.

The values work out the same. If nobody has subscribed to ReportNameChanged, the event is null: today the if is false and the handler returns, and afterwards null is passed to NotifySubscribers, whose own if is false and which returns. With one subscriber, both forms call it exactly once, synchronously, before the text-changed handler returns. With several, the combined delegate still calls them in the order they subscribed, and an exception thrown by one still propagates out of the handler, since nothing catches it in either form.

The timing of the summary event matters most here, because its purpose is to give subscribers a chance to assign Summary while the summary page is being selected. The call stays in the same handler and stays synchronous, so a subscriber that sets Summary has done so before SummaryPageSelecting returns. The comments explaining this, and the one telling handlers to read ReportName for the current text, remain true and stay where they are.

The third repetition is layout. ReportName and WindowTitleBaseText each read and write a single property, yet take eight lines of accessors to do so, while OptionsPageDescription right below the latter already writes its setter on one line. I bring the two, together with the Summary setter, into that form. Assigning "Weekly check" to ReportName still puts "Weekly check" into reportNameText.Text, and reading it back still returns the text box content. The Summary comment about setting the text before the page shows is worth keeping, so it moves above the accessor.

I leave the public surface alone: no property gains or loses an accessor, no event changes its type, and the class still needs no constructor argument. The form factory creates the wizard with a plain new RunCvdIntegrityWizard() and returns it, and that keeps compiling. Code that talks to the wizard through its interfaces should need no attention.

For tests, the useful pins are on behaviour. Through an IManagementWindow reference, a Closing handler that sets Cancel should keep the window open, and once detached it should no longer be called. Changing the report name with no subscriber should do nothing beyond the text change, and with one subscriber it should notify once, with ReportName already holding the new text. Selecting the summary page should let a subscriber's Summary value reach the page. These need an STA thread and an initialised window, so a brief manual run through the wizard is a reasonable substitute if the project has no harness for that.

@@ -6,7 +6,6 @@
  * return.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Management.ClientCommon.Windows;
@@ -18,6 +17,10 @@
 	/// <summary>
 	/// Interaction logic for RunCvdIntegrityWizard.xaml
 	/// </summary>
+	/// <remarks>
+	/// The public ShowDialog, Close and Closing members inherited from the window base class also
+	/// serve as the implementation of IManagementWindow.
+	/// </remarks>
 	public partial class RunCvdIntegrityWizard : IRunCvdIntegrityWizard
 	{
 		public event Action ShowingSummaryPage;
@@ -47,14 +50,8 @@
 
 		public string ReportName
 		{
-			get
-			{
-				return reportNameText.Text;
-			}
-			set
-			{
-				reportNameText.Text = value;
-			}
+			get { return reportNameText.Text; }
+			set { reportNameText.Text = value; }
 		}
 
 		public ClientCommon.Controls.IRunCvdIntegrityOptionsControl GetRunCvdIntegrityOptionsControl()
@@ -73,32 +70,22 @@
 
 		public string Summary
 		{
-			set
-			{
-				// Write-only; the text goes straight to the summary page, so it should be set
-				// before that page shows.
-				summaryPage.SummaryText = value;
-			}
+			// Write-only; the text goes straight to the summary page, so it should be set
+			// before that page shows.
+			set { summaryPage.SummaryText = value; }
 		}
 
 		private void SummaryPageSelecting(object arg1, ClientCommon.Wizards.WizardEventArgs arg2)
 		{
 			// Gives subscribers a point to compute and assign Summary while the summary page is
 			// being selected.
-			if (ShowingSummaryPage != null)
-				ShowingSummaryPage();
+			NotifySubscribers(ShowingSummaryPage);
 		}
 
 		public string WindowTitleBaseText
 		{
-			get
-			{
-				return wizard.WindowTitleBaseText;
-			}
-			set
-			{
-				wizard.WindowTitleBaseText = value;
-			}
+			get { return wizard.WindowTitleBaseText; }
+			set { wizard.WindowTitleBaseText = value; }
 		}
 
 		public string OptionsPageDescription
@@ -106,29 +93,20 @@
 			set { this.RunCvdIntegrityOptionsPage.Description = value; }
 		}
 
-		#region IManagementWindow
-		bool? IManagementWindow.ShowDialog()
-		{
-			return ShowDialog();
-		}
-
-		void IManagementWindow.Close()
-		{
-			Close();
-		}
-
-		event CancelEventHandler IManagementWindow.Closing
-		{
-			add { Closing += value; }
-			remove { Closing -= value; }
-		}
-		#endregion
-
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// The event carries no data, so handlers read ReportName to get the current text.
-			if (ReportNameChanged != null)
-				ReportNameChanged();
+			NotifySubscribers(ReportNameChanged);
+		}
+
+		/// <summary>
+		/// Calls the subscribers of one of this window's events. An event without subscribers is
+		/// null, in which case nothing happens.
+		/// </summary>
+		private static void NotifySubscribers(Action handler)
+		{
+			if (handler != null)
+				handler();
 		}
 	}
 }
